View models that opt into syncing when the connection comes back get no signal once that sync has finished. Their offline changes are pushed, but the screen keeps showing what it loaded before, which is often out of date, and a subclass cannot reliably tell that the sync succeeded. Subclasses need a point they can override that runs after a sync completes without errors, so they can refresh their data. It must not run when the sync fails or when nothing was pending. View models that do not override it must behave exactly as they do today.

Today a subclass opts in by returning true from ExecuteSyncWhenConnectionBack. From then on every connectivity message is stored. When the stored message reports Connection, ExecuteSync asks the sync manager whether anything is pending. If something is, it opens an Ok modal whose continuation shows the "Synchronizing" busy indicator, awaits SyncPendingItems, clears the stored message and, in a finally block, hides the indicator. After that the continuation simply ends. The view model is never told that its offline edits are now on the server, so any lists or totals it shows stay as they were loaded while offline.

A subclass could try to work this out for itself, for example by watching Offline or by overriding ExecuteAlwaysOnAppearing. Neither approach works. Offline flips as soon as the connection message arrives, well before the user dismisses the modal and the sync runs. ExecuteAlwaysOnAppearing only awaits ExecuteSync and then ProcessQuickLink, and ExecuteSync returns once the modal is open, not once its continuation has run. The point at which the sync has completed exists only inside that continuation, so the notification has to come from there.

I will add a protected virtual hook next to the other lifecycle hooks (OnViewLoaded, OnSleep, OnResume). Its default returns a completed task, so subclasses that do not override it see no change. I chose a virtual method over an event because the file already uses virtual Task hooks for every lifecycle step. An event would also bring subscription lifetimes that Dispose would then have to undo, which this base class otherwise handles only for the messenger.

The hook has to run only after a sync that succeeded. I will await it after the try/finally rather than inside the try. Code after a try/finally is reached only when the try completes without throwing, so a failing SyncPendingItems still propagates as it does today, skips the hook, and leaves connectivityMessage set so the sync is offered again later. Running the hook after the finally block also means the "Synchronizing" indicator is already cleared. A subclass that reloads can then show its own indicator without the base class hiding it right away.

Edge cases: if nothing is pending, no modal opens and the hook does not run, which is what the task asks for. If the hook itself throws, connectivityMessage is already null, so the sync is not offered again. That is correct, because the items did sync, and the exception leaves the modal continuation the same way a sync failure does today. The hook only runs for view models that opt in, because ExecuteSync only acts when a stored message exists, and only opted-in view models store one. The check in the subscription compares types, not instances, so two live instances of one type could each run a sync and each get the hook. I am not changing that here.

Here is an example. An opted-in view model holds a stored message with Status Connection, and IsSomethingPendingToSync returns true. With the present code, the user taps Ok, SyncPendingItems runs, the message is cleared, the indicator hides, and the view still shows its offline data. With the new code the same steps happen, and then the hook is awaited once, so an override can reload. If SyncPendingItems throws, both versions hide the indicator and keep the message, and neither calls the hook.

Some comments also need updating. The header summary should say that a successful sync ends in a subclass hook, and the doc on ExecuteSyncWhenConnectionBack should point opted-in subclasses to the override. The comments inside ExecuteSync about clearing the message and the finally block stay accurate. Next to the new call I will note why it sits after the finally block.

A test should use a subclass that opts in, a fake sync manager reporting pending items, and a view manager that runs the modal continuation. It should assert that the hook is called exactly once after SyncPendingItems succeeds and after the busy indicator is set to false. It should also check that the hook is not called when SyncPendingItems throws or when nothing is pending, and that a view model which does not opt in never reaches it.

@@ -4,7 +4,8 @@
  * Those commands call virtual hooks (OnViewLoaded, OnViewClosing, OnSleep, OnResume) that
  * subclasses override. A connectivity subscription keeps Offline current. When a subclass opts in,
  * it also stores the message and, if this type is on top, offers to sync changes made while
- * offline. The ExecuteWithPossibleError family runs work, clears the busy indicator, and turns
+ * offline; after such a sync completes without throwing, a virtual hook lets the subclass refresh
+ * what it shows. The ExecuteWithPossibleError family runs work, clears the busy indicator, and turns
  * exceptions into error modals. Dispose removes the subscription.
  */
 using System;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Subclasses override this to return true to store connectivity messages and offer a sync
-        /// when the connection returns.
+        /// when the connection returns. Such subclasses can also override OnPendingItemsSynced to
+        /// reload their data once that sync has completed.
         /// </summary>
         protected virtual bool ExecuteSyncWhenConnectionBack => false;
 
@@ -149,6 +151,17 @@
         }
 
         protected virtual Task OnResume()
+        {
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Called after the pending items were synced on reconnect and the busy indicator was
+        /// cleared, so an override can show its own indicator while it reloads. Only view models
+        /// that opt into sync on reconnect reach it. It is not called when nothing was pending or
+        /// when the sync throws.
+        /// </summary>
+        protected virtual Task OnPendingItemsSynced()
         {
             return Task.FromResult(0);
         }
@@ -418,6 +431,9 @@
 								RequestBusyIndicator(false, "");
 							}
 
+							// Reached only when SyncPendingItems did not throw, and after the
+							// indicator is cleared, so the subclass can refresh what it shows.
+							await OnPendingItemsSynced();
 						}));
 
 				}
